The ship type enumeration only names part of the AIS ship and cargo type codes. Whole categories are absent: high speed craft (the 40s) has no members at all. The "no additional information" variant of each category is also missing, and so are the two codes set aside for local vessels. A vessel that reports one of these codes ends up as a bare number, with no name to switch on or display. The enumeration should cover every assigned code and briefly explain its numbering, so consumers can classify any vessel that sends a valid code.

The enumeration is clearly modelled on the AIS ship and cargo type table. WIG starts at 20, fishing at 30, passenger at 60, cargo at 70, tanker at 80 and other at 90. Within a category, units 1 to 4 are the hazard categories A to D. The value of each member is the wire code itself, so whatever decodes the static voyage data can probably cast the integer straight to ShipType. That is a sound design, but the table is incomplete, and it has gaps in several places.

The most obvious gap is the 40s. After Pleasure = 37 the enum jumps to Pilot = 50, so there is no member for high speed craft. That category is structured like passenger, cargo and tanker: a base code, four hazard codes and a "no additional information" code. The second gap repeats across every category that has hazard members. Units digit 9 means "no additional information", and WIG (29), passenger (69), cargo (79), tanker (89) and other (99) all leave it undefined. The third gap is 56 and 57, between LawEnforcement = 55 and Medical = 58. These are spare codes assigned to local vessels. They are valid codes a transponder may send, not reserved ones.

Here is what this means in practice. Take a high speed ferry that reports type 40. Casting 40 to ShipType gives a value that Enum.IsDefined rejects, and its ToString is just "40". A switch over the members falls through to its default, and anything that groups by category has nowhere to put it. A container ship reporting 79 fares the same: "79" instead of a cargo member. After the change, 40 becomes HighSpeedCraft and 79 becomes CargoNoAdditionalInfo, both named and both defined. A vessel reporting 72 behaves exactly as before and still maps to CargoHazardB, because no existing member or value moves.

I considered mapping the missing codes onto existing members, for example folding 79 into Cargo or 40 into Other. I rejected it. That mapping would have to live in whatever parses the message, outside this file. It would also lose information that a consumer may want, since "cargo, no further detail" differs from "cargo" as reported. And because each member's value is the wire code, inventing aliases or coarser members would break the one-to-one relationship the enum rests on. Adding members with their true codes keeps that relationship intact and needs no change anywhere else.

The reserved codes are a different matter. These include 25 to 28 and 38 and 39 in the lower categories, and 65 to 68, 75 to 78 and the like in the upper ones. They have no assigned meaning, so I will not name them. If they were named, a consumer could mistake a reserved value for a real classification. They keep behaving as they do today: as undefined numeric values of the enum. I will add a remarks block to the enum's documentation. It will explain the numbering (tens digit for the category, units 1 to 4 for hazard A to D, units 9 for no additional information) and state that reserved codes have no named member. With that, a reader of the enum knows why a value like 66 may turn up without a name.

For names I follow the existing pattern. The category word comes first and the qualifier is a suffix, as in PassengerHazardA or TankerHazardD. That gives HighSpeedCraft, HighSpeedCraftHazardA through HighSpeedCraftHazardD, and a NoAdditionalInfo suffix on WIG, HighSpeedCraft, Passenger, Cargo, Tanker and Other. The WIG prefix keeps its current capitalisation. For the two local codes I use LocalVesselA and LocalVesselB. The standard gives them no more specific meaning than "local use", so the letters only separate them. Each new member gets a one-line summary in the same style as its neighbours.

Existing names and values are unchanged. Code that compares against Cargo, Tanker or any other current member keeps compiling and keeps the same results. Code that stores the numeric value is also unaffected, because the new members only fill previously unnamed integers. The one observable difference is for a caller that receives one of the newly covered codes. Enum.IsDefined now returns true for it, and ToString yields a name instead of digits. That difference is the purpose of the change. Anything that keys persisted data on the ToString text of these values would see the new names, but the numeric form stays the same.

Ordering also matters for readability. Each new member goes next to its category, in ascending value order, so the file still reads as the code table. The 29 member follows WIGHazardD. The high speed craft block sits between Pleasure and Pilot. The local vessel codes sit between LawEnforcement and Medical. Each units-9 member follows its category's HazardD member. The compiler does not care about the order, but keeping it in step with the code table makes it easy to check against the standard.

A test should pin down the numeric value of every new member, for example that (int)ShipType.HighSpeedCraft is 40, (int)ShipType.LocalVesselB is 57 and (int)ShipType.OtherNoAdditionalInfo is 99. It should check that casting 40, 49, 56, 69, 79, 89 and 99 now yields defined values. It should also check that a reserved code such as 66 is still undefined, so nobody later names a reserved slot by accident. A round trip over all existing members, confirming their values did not shift, guards the compatibility side.

Nothing outside this file needs to change. The decoder presumably already casts the raw number, so it picks up the new names for free. Display code that switches on ShipType will probably want cases for the new members eventually, but until then those members take the same default path that their bare numbers take today.

@@ -1,6 +1,12 @@
 namespace Ixrinex.Gps
 {
   /// <summary>Ship type as interpreted from NMEA data</summary>
+  /// <remarks>
+  /// Values are the AIS ship and cargo type codes. The tens digit gives the
+  /// vessel category; where a category has them, a units digit of 1 to 4 gives
+  /// hazard category A to D and a units digit of 9 means no additional
+  /// information. Codes reserved for future use have no named member.
+  /// </remarks>
   public enum ShipType
   {
     /// <summary>Cannot determine ship type</summary>
@@ -15,6 +21,8 @@
     WIGHazardC = 23,
     /// <summary>Airborne transport</summary>
     WIGHazardD = 24,
+    /// <summary>Wing in ground effect, no additional information</summary>
+    WIGNoAdditionalInfo = 29,
     /// <summary>Fishing vessel</summary>
     Fishing = 30,
     /// <summary>Towing</summary>
@@ -31,6 +39,18 @@
     Sailing = 36,
     /// <summary>Pleasure</summary>
     Pleasure = 37,
+    /// <summary>High speed craft</summary>
+    HighSpeedCraft = 40,
+    /// <summary>High speed craft</summary>
+    HighSpeedCraftHazardA = 41,
+    /// <summary>High speed craft</summary>
+    HighSpeedCraftHazardB = 42,
+    /// <summary>High speed craft</summary>
+    HighSpeedCraftHazardC = 43,
+    /// <summary>High speed craft</summary>
+    HighSpeedCraftHazardD = 44,
+    /// <summary>High speed craft, no additional information</summary>
+    HighSpeedCraftNoAdditionalInfo = 49,
     /// <summary>Pilot</summary>
     Pilot = 50,
     /// <summary>Rescue</summary>
@@ -43,6 +63,10 @@
     AntiPollution = 54,
     /// <summary>Law enforcment</summary>
     LawEnforcement = 55,
+    /// <summary>Spare, assigned to local vessels</summary>
+    LocalVesselA = 56,
+    /// <summary>Spare, assigned to local vessels</summary>
+    LocalVesselB = 57,
     /// <summary>Medical transport</summary>
     Medical = 58,
     /// <summary>Res. 18 vessel</summary>
@@ -57,6 +81,8 @@
     PassengerHazardC = 63,
     /// <summary>Passenger ship</summary>
     PassengerHazardD = 64,
+    /// <summary>Passenger ship, no additional information</summary>
+    PassengerNoAdditionalInfo = 69,
     /// <summary>Cargo ship</summary>
     Cargo = 70,
     /// <summary>Cargo ship</summary>
@@ -67,6 +93,8 @@
     CargoHazardC = 73,
     /// <summary>Cargo ship</summary>
     CargoHazardD = 74,
+    /// <summary>Cargo ship, no additional information</summary>
+    CargoNoAdditionalInfo = 79,
     /// <summary>Tanker ship</summary>
     Tanker = 80,
     /// <summary>Tanker ship</summary>
@@ -77,6 +105,8 @@
     TankerHazardC = 83,
     /// <summary>Tanker ship</summary>
     TankerHazardD = 84,
+    /// <summary>Tanker ship, no additional information</summary>
+    TankerNoAdditionalInfo = 89,
     /// <summary>Other</summary>
     Other = 90,
     /// <summary>Other</summary>
@@ -87,5 +117,7 @@
     OtherHazardC = 93,
     /// <summary>Other</summary>
     OtherHazardD = 94,
+    /// <summary>Other, no additional information</summary>
+    OtherNoAdditionalInfo = 99,
   }
 }
